The arrange code of the note editor is hard to read and easy to get wrong. The note panel size appears as bare numbers in many places. The button and input desired sizes are read through the same long casts again and again. The three overflow branches each rebuild almost the same rectangle, differing only in a coordinate or two. Adjusting the panel size or its placement means touching several lines that must stay in step. The layout logic should be stated once, with the panel dimensions named, and behave exactly as it does today.

ArrangeOverride places three children. The button goes at the right edge of the client rectangle, at its desired width. The input box fills the rest, less a 2 px gap, and is centred vertically. The note box starts as a panel just below the element. The panel's 180 by 150 size is written as literals in the first noteRect, in the hosted control height, in all four overflow comparisons and in each of the three replacement rectangles. The button's desired size is fetched through the full `((Telerik.WinControls.RadElement)(this.actionButton)).DesiredSize` cast twice in one statement. The input box's height is fetched the same way twice.

The overflow handling is the worst part. There are three branches: both edges overflow, only the right edge, and only the bottom. Each builds a new RectangleF and calls child.Arrange. They share most of their arguments. The both-edges branch is simply the right-only x combined with the bottom-only y. Yet the code states every combination in full, and every condition repeats the location-plus-size arithmetic. Nothing in the structure shows how the branches relate, so a reader has to diff them by eye.

I want the decision expressed as two facts and one placement. overflowRight is location.X + NotePanelWidth > rootSize.Width, and overflowBottom is location.Y + NotePanelHeight > rootSize.Height. If either holds, left, top and width each come from those flags, and the panel is arranged once. The comparisons keep their exact form, strict greater-than on integer sums, so the boundary case stays where it is. With a 400 wide root and location.X of 220, 220 + 180 is 400, which is not greater than 400, so the panel does not move, both before and after.

Preserving behaviour means keeping two irregularities that the branch-by-branch form hides. First, when only the right edge overflows, the panel sits at client.Top + client.Height - 1. The initial placement uses + 1. Second, when only the bottom overflows, the panel is placed above at a width of 150 rather than 180, and the existing comment even states this. This is a pure cleanup, so both stay. The vertical offset for the below case becomes client.Bottom - 1f, which is the same sum, because RectangleF.Bottom is Y + Height. The width becomes NotePanelWidth when the panel is right-aligned and otherwise a separately named NotePanelAboveWidth. Reusing NotePanelHeight as a width because both happen to be 150 would be misleading.

Similarly, client.Left + client.Width becomes client.Right, which RectangleF defines as X + Width. I considered a helper that takes alignRight and placeAbove flags and also produces the initial rectangle. The -1 versus +1 asymmetry would have to live inside it as a special case keyed on alignRight, and that is harder to read than the inline form. Two conditional expressions over the flags, next to the arrange call, say exactly what happens.

The constants are ints. The existing comparisons against location.X and location.Y are integer arithmetic on a Point, and HostedControl.Height is an int property. Int constants keep both exactly as they are and still convert implicitly where RectangleF wants floats. I put them next to the private fields with a short comment, including why the narrower width exists.

At the top of the method I read the button's desired size once into a SizeF. I read the input's desired height once into a float. I keep the explicit RadElement casts, since that is how the file reaches DesiredSize, and this way they appear once each. The arithmetic for buttonRect and inputRect is unchanged, so the existing example still holds. A client area 200 wide with a 40 px button gives a button from 160 to 200 and an input 158 wide.

Two examples with the new lines. Take a 400x300 root and a location of (300, 200). overflowRight is 480 > 400, true, and overflowBottom is 350 > 300, true. So left is client.Right - 180, top is client.Top - 150 and width is 180, the same rectangle the first branch builds today. Now take a location of (100, 200) with the same root. Only overflowBottom holds, so left is client.Left, top is client.Top - 150 and width is 150, matching today's third branch. At (300, 100), only overflowRight holds, giving client.Right - 180, client.Bottom - 1 and width 180, as the second branch gives now. When neither flag holds, no second Arrange call happens, just as none of the three branches runs today.

Nothing outside ArrangeOverride and the new constants changes. The getters, CreateChildElements and the public surface stay as they are. The grid cell editor reads and writes the input and note boxes through the getters, focuses them and hooks their events, so it is unaffected. The comment above the overflow check still describes the behaviour correctly. I tighten it to mention the one-pixel overlap in the right-only case, which the old branches never explained.

A test would arrange the element inside roots of known sizes and check the note box's bounds after arrange. It should cover each of the four outcomes: no overflow, right only, bottom only and both. It should also cover the exact-boundary case where location plus size equals the root dimension. The rectangles should match what the current code produces, including the 150 width for the bottom-only case and the minus-one offset for the right-only case.

@@ -21,6 +21,12 @@
 	private RadTextBoxItem inputBox;
 	private RadTextBoxItem noteBox;
 	private RadButtonElement actionButton;
+
+	// Size of the note panel shown next to the element. When the panel only has to move above
+	// the element it keeps its left edge and uses the narrower width.
+	private const int NotePanelWidth = 180;
+	private const int NotePanelHeight = 150;
+	private const int NotePanelAboveWidth = 150;
 
 	public RadTextBoxItem GetInputBox()
 	{
@@ -61,12 +67,14 @@
 	protected override SizeF ArrangeOverride(SizeF finalSize)
 	{
 		RectangleF client = GetClientRectangle(finalSize);
-		RectangleF buttonRect = new RectangleF(client.Right - ((Telerik.WinControls.RadElement)(this.actionButton)).DesiredSize.Width, client.Top, ((Telerik.WinControls.RadElement)(this.actionButton)).DesiredSize.Width, client.Height);
+		SizeF buttonSize = ((Telerik.WinControls.RadElement)(this.actionButton)).DesiredSize;
+		float inputHeight = ((Telerik.WinControls.RadElement)(this.inputBox)).DesiredSize.Height;
+		RectangleF buttonRect = new RectangleF(client.Right - buttonSize.Width, client.Top, buttonSize.Width, client.Height);
 		// The button takes its desired width at the right edge, and the input fills the rest less
 		// a 2 px gap and is centred vertically. For example, a client area 200 wide with a 40 px
 		// button gives a button spanning 160 to 200 and an input width of 158.
-		RectangleF inputRect = new RectangleF(client.Left, client.Top + (client.Height - ((Telerik.WinControls.RadElement)(this.inputBox)).DesiredSize.Height) / 2f, (buttonRect.Left - client.Left) - 2f, ((Telerik.WinControls.RadElement)(this.inputBox)).DesiredSize.Height);
-		RectangleF noteRect = new RectangleF(client.Left, client.Top + client.Height + 1f, 180, 150);
+		RectangleF inputRect = new RectangleF(client.Left, client.Top + (client.Height - inputHeight) / 2f, (buttonRect.Left - client.Left) - 2f, inputHeight);
+		RectangleF noteRect = new RectangleF(client.Left, client.Bottom + 1f, NotePanelWidth, NotePanelHeight);
 		foreach (RadElement child in this.Children)
 		{
 			if (child == this.inputBox)
@@ -81,25 +89,21 @@
 			{
 				child.Arrange(noteRect);
 				// With AutoSize off, the hosted text box height is set to match the 150 px panel.
-				this.noteBox.HostedControl.Height = 150;
+				this.noteBox.HostedControl.Height = NotePanelHeight;
 				Size rootSize = ((Telerik.WinControls.RadElement)(this.noteBox.ElementTree).RootElement).Size;
 				Point location = this.noteBox.LocationToControl();
 				// Checked after the first arrange. With a 400x300 root and location (300, 200),
 				// 480 > 400 and 350 > 300, so the panel moves above and right-aligned. Bottom
-				// overflow alone places it above at 150 px wide.
-				if (location.X + 180 > rootSize.Width && location.Y + 150 > rootSize.Height)
+				// overflow alone places it above at 150 px wide; right overflow alone keeps it
+				// below, overlapping the element by one pixel.
+				bool overflowRight = location.X + NotePanelWidth > rootSize.Width;
+				bool overflowBottom = location.Y + NotePanelHeight > rootSize.Height;
+				if (overflowRight || overflowBottom)
 				{
-					noteRect = new RectangleF(client.Left + client.Width - 180, client.Top - 150, 180, 150);
-					child.Arrange(noteRect);
-				}
-				else if (location.X + 180 > rootSize.Width)
-				{
-					noteRect = new RectangleF(client.Left + client.Width - 180, client.Top + client.Height - 1, 180, 150);
-					child.Arrange(noteRect);
-				}
-				else if (location.Y + 150 > rootSize.Height)
-				{
-					noteRect = new RectangleF(client.Left, client.Top - 150, 150, 150);
+					float left = overflowRight ? client.Right - NotePanelWidth : client.Left;
+					float top = overflowBottom ? client.Top - NotePanelHeight : client.Bottom - 1f;
+					float width = overflowRight ? NotePanelWidth : NotePanelAboveWidth;
+					noteRect = new RectangleF(left, top, width, NotePanelHeight);
 					child.Arrange(noteRect);
 				}
 			}
